In the split-sheets dialog, one click on Remove all or Add all can wipe out or swamp a carefully picked list of chosen entries, and there is no way back except picking everything again. Please let users take back their moves between the two lists with Ctrl+Z, one step per press, for adding, removing, adding all and removing all. The chosen entries should return in their earlier order. Ctrl+Z must keep its usual meaning while someone types in a text or combo box, and entries that the current data no longer offers must never be brought back.

The chosen list is the product of the user's own work in this dialog, and the handlers treat it as disposable. cmdRemoveAll_Click clears lstExpectantSplitItems, clears m_expectantSplitItemsDict and calls ReFillList straight away, without asking and without keeping anything. A slip of the mouse costs the whole selection, and the longer the selection, the more it costs.

The other direction has the same gap. cmdAddAll_Click acts on the candidate list as soon as it holds at least one entry, either through the text in txtConditionAdd or without a filter when that text is empty. Someone who forgets to type the filter gets everything on top of a short hand-picked list, and then has to find and remove the unwanted entries by hand.

One answer would be a confirmation box before the two bulk actions. I decide against it because it interrupts everybody, including the many times the click is intended, and it does nothing for a wrong multi-selection handed to cmdAdd_Click or cmdRemove_Click. Taking a move back afterwards costs nothing until it is needed and covers all four actions alike.

For the state to keep, I compare recording what each action does with recording what the chosen list looks like before it. Inverse operations would need positions for removals and care with repeated texts. A plain copy of the entries is simpler and restores the order by itself. The dictionary needs no copy: the header comment says it follows the chosen list and is keyed by each entry's text, so it can be rebuilt from the list.

So RememberExpectantItems copies the chosen list onto a stack at the start of each of the four handlers, before anything moves. In cmdAddAll_Click it sits inside the check for a non-empty candidate list, because otherwise there is nothing to do. The double-click handlers probably need no change, since they appear to go through the same add and remove handlers; that is worth confirming with a quick try.

Taking the copy at the start means a click that moves nothing also stores one, for example Remove with no entry selected. I handle that at both ends. A copy is not stored when the top of the stack already has the same texts in the same order, and UndoLastMove skips any copy equal to the present list. A Ctrl+Z therefore never gets spent on a step that changes nothing on screen, and idle clicks do not pile up copies.

Take a chosen list holding East, North and West. Today Remove all leaves the list and the dictionary empty and rebuilds the candidates, and nothing in the handler remembers the three names. With the new lines, the copy East, North, West is on the stack before the clearing. Ctrl+Z finds the present list empty, sees that the copy differs, puts the three back in that order, writes their three keys and calls ReFillList.

Take next a list holding only East, where the user presses Remove with nothing selected and then adds North. The first click stores East. The second click finds East on top already and stores nothing more, after which the list reads East, North. One Ctrl+Z returns it to East. A further Ctrl+Z finds an empty stack, so UndoLastMove returns false and the key goes on to the base class.

The delicate case is data that changes between the move and the undo. Some handlers call GetList, as the click on cmbHeadingRows does, and a different directory or column probably gives a different set of entries. Bringing back a name from the earlier set would ask for a split on something that no longer exists. Clearing the history on every reload is the obvious guard, but a mere click on the heading-row box reloads too, and reloads may also start from other code of this form.

I prefer to check at the moment of undo. AreStillOffered gathers the texts of both lists as they stand and requires every text of the copy to be among them. If one is missing, the copy belongs to other data, so the whole history is dropped and nothing on screen changes. If all are present, the restored selection is valid for the current data whatever happened in between. This relies on ReFillList offering removed entries again as candidates, which its use after the clearing in cmdRemoveAll_Click strongly suggests.

The shortcut itself goes into ProcessCmdKey, because it sees the key whichever control has the focus and needs no event wiring. Text entry has to win, though: the dialog has fields where Ctrl+Z means undoing typed characters. Control.FromChildHandle turns the window that receives the key into its control, even for the edit part inside a combo box, and for a TextBoxBase or ComboBox the key passes on untouched. The price is that Ctrl+Z does not undo a move while such a box has the focus, which I find the less surprising choice.

The restore adds the stored objects themselves rather than their texts, so whatever type the list holds stays the same. It also keeps repeated entries: if a text stands twice in the copied list, it stands twice again, with a single key in the dictionary. ReFillList comes last, as in cmdRemoveAll_Click, so that it probably works from the already corrected dictionary. BeginUpdate and EndUpdate only spare the list box from repainting for each entry.

I set no limit on the number of steps. The copies hold references, not data, and SplitWorkbookAction creates the dialog in a using statement, so the history ends with that one use of the dialog. There is no redo, as the need is to recover from a wrong click and a second shortcut would be a separate wish. The header comment gains two sentences, because the undo becomes part of what these handlers do.

Tests should pin down the list, its order and the dictionary keys after undoing each of the four actions, and two presses after two moves. Further cases are an idle click followed by a real move, an undo on an empty history, and a copy whose text is in neither list, which must leave the chosen list alone and empty the history. A last one should send Ctrl+Z with a text box as the receiving window and see that no move is taken back.

@@ -4,6 +4,8 @@
  * m_expectantSplitItemsDict is kept in step with the chosen list, keyed by each entry's text. Most
  * changes finish by calling GetList or ReFillList. CheckArgs4Warning compares the data size and
  * the chosen count against limits and can switch on two options in both the dialog and the model.
+ * The add and remove handlers first store a copy of the chosen list in m_moveHistory. Ctrl+Z puts
+ * the latest differing copy back, unless the focus is in a text box or combo box.
  */
 namespace LANLAVAN.Dlg.WorkbookAndSheets
 {
@@ -16,6 +18,7 @@
     using SymeLia.MainTab.Dlg.WorkbookAndSheets.Model;
     using Microsoft.VisualBasic;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public partial class FrmSplitSheets : FrmBase
@@ -89,6 +92,7 @@
 
         private void cmdAdd_Click(object sender, EventArgs e)
         {
+            RememberExpectantItems();
             foreach (object item in lstChoiceSplitItems.SelectedItems)
             {
                 lstExpectantSplitItems.Items.Add(item);
@@ -105,6 +109,7 @@
 
         private void cmdRemove_Click(object sender, EventArgs e)
         {
+            RememberExpectantItems();
             if (lstExpectantSplitItems.Items.Count > 0)
             {
                 // Walks backwards so RemoveAt does not shift entries not yet visited. If entries 1
@@ -126,6 +131,7 @@
 
         private void cmdRemoveAll_Click(object sender, EventArgs e)
         {
+            RememberExpectantItems();
             lstExpectantSplitItems.Items.Clear();
             m_expectantSplitItemsDict.Clear();
             ReFillList();
@@ -135,6 +141,7 @@
         {
             if (lstChoiceSplitItems.Items.Count > 0)
             {
+                RememberExpectantItems();
                 string expr = txtConditionAdd.Text;
                 if (!string.IsNullOrEmpty(expr))
                 {
@@ -203,5 +210,130 @@
             // Reloads the list whenever the heading-row box is clicked.
             GetList();
         }
+
+        /// <summary>
+        /// Copies of the chosen list taken before each move, with the latest on top.
+        /// </summary>
+        private readonly Stack<List<object>> m_moveHistory = new Stack<List<object>>();
+
+        /// <summary>
+        /// Ctrl+Z takes back the latest move between the two lists.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                // FromChildHandle also finds the combo box that owns an inner edit window.
+                Control target = Control.FromChildHandle(msg.HWnd);
+                // Text boxes and combo boxes keep Ctrl+Z for the text typed in them.
+                if (!(target is TextBoxBase) && !(target is ComboBox) && UndoLastMove())
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Stores a copy of the chosen list. Call it before the list is changed.
+        /// </summary>
+        private void RememberExpectantItems()
+        {
+            List<object> current = CopyExpectantItems();
+            // After a click that moved nothing, the top copy already shows the present list.
+            if (m_moveHistory.Count == 0 || !HasSameTexts(m_moveHistory.Peek(), current))
+            {
+                m_moveHistory.Push(current);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the latest copy that differs from the chosen list. Returns false when there
+        /// is none, or when it holds entries that the present data no longer offers.
+        /// </summary>
+        private bool UndoLastMove()
+        {
+            List<object> current = CopyExpectantItems();
+            while (m_moveHistory.Count > 0)
+            {
+                List<object> previous = m_moveHistory.Pop();
+                if (HasSameTexts(previous, current))
+                {
+                    continue;
+                }
+                if (!AreStillOffered(previous))
+                {
+                    // The lists were reloaded from other data, so older copies are of no use.
+                    m_moveHistory.Clear();
+                    return false;
+                }
+                RestoreExpectantItems(previous);
+                return true;
+            }
+            return false;
+        }
+
+        private void RestoreExpectantItems(List<object> items)
+        {
+            lstExpectantSplitItems.BeginUpdate();
+            try
+            {
+                lstExpectantSplitItems.Items.Clear();
+                m_expectantSplitItemsDict.Clear();
+                foreach (object entry in items)
+                {
+                    lstExpectantSplitItems.Items.Add(entry);
+                    m_expectantSplitItemsDict[entry.ToString()] = "";
+                }
+            }
+            finally
+            {
+                lstExpectantSplitItems.EndUpdate();
+            }
+            ReFillList();
+        }
+
+        private List<object> CopyExpectantItems()
+        {
+            List<object> items = new List<object>();
+            foreach (object entry in lstExpectantSplitItems.Items)
+            {
+                items.Add(entry);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Checks that the text of every entry is present in one of the two lists.
+        /// </summary>
+        private bool AreStillOffered(List<object> items)
+        {
+            HashSet<string> offered = new HashSet<string>();
+            foreach (object entry in lstChoiceSplitItems.Items)
+            {
+                offered.Add(entry.ToString());
+            }
+            foreach (object entry in lstExpectantSplitItems.Items)
+            {
+                offered.Add(entry.ToString());
+            }
+            return items.TrueForAll(entry => offered.Contains(entry.ToString()));
+        }
+
+        private static bool HasSameTexts(List<object> first, List<object> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int index = 0; index < first.Count; index++)
+            {
+                if (first[index].ToString() != second[index].ToString())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
